The customer checkout balance list behaves badly when its search inputs are slightly off. A money range entered the wrong way round (minimum above maximum) silently matches nothing, so the list and all three totals come back empty. A customer name typed with stray leading or trailing spaces finds nothing, and one made only of spaces filters on blanks. A page number of 0 or below reaches the pager as a negative index, and a page size of 0 or less is never rejected. The lookup should treat these inputs sensibly instead of returning misleading empty results.

Today the method takes the filter values from `wItem` exactly as given. It applies `MinTotalMoney` as an inclusive lower bound on `NotRPMoney - RPMoney` and `MaxTotalMoney` as an inclusive upper bound on the same value. When both are set and the minimum is larger, no balance can satisfy both. For example, a minimum of 500 and a maximum of 100 turn into "balance >= 500 and balance <= 100". The paged list is then empty, `totalCount` is 0, and `notRPMoney`, `rpMoney` and `totalMoney` all fall to 0 through `DefaultIfEmpty(0)`. Nothing tells the caller that the range itself was the problem, and the empty totals look like real data.

I will swap reversed bounds rather than reject them or leave them alone. A user who types 500 and 100 almost certainly means "between 100 and 500", and swapping keeps both bounds inclusive. With the same input, a customer whose balance is 300 now appears and one at 600 does not. I read both bounds into locals first and use those locals inside the `Where` lambdas. That also keeps the query from reading `wItem` again, and it means a swap never writes back into the caller's filter object. I use `var` for the locals so they keep whatever nullable type the bounds already have. Comparing two nullable values with `>` is false when either is null, so the swap only happens when both bounds are set. The case where exactly one bound is set, or neither, behaves as before.

The name filter calls `HasValue()` and then `Contains(wItem.ObjectName)` with the raw string. A search for " 张三 " with spaces around it looks for the spaces too, so it probably misses the customer named 张三. I do not know for sure whether `HasValue()` treats an all-blank string as empty. If it does not, a name made only of spaces becomes a `Contains` on whitespace, which is not a useful filter. I will trim the name and apply it only when something is left after trimming. Existing searches such as "张三", or a customer's exact `CustomerName`, are unchanged by this, because trimming a string with no outer blanks leaves it as it is. So those calls keep getting their single row.

Paging is 1-based, and the method passes `pageIndex - 1` to `PagedList`. A `pageIndex` of 0 or less therefore becomes a negative index, and the pager probably either throws or behaves unpredictably on that. Treating anything below 1 as the first page matches how a page number is normally read. Page size is different, because 0 or a negative size has no sensible meaning and I have no safe default to invent. For that I throw `ArgumentOutOfRangeException` with the parameter name and the bad value. `System` is already imported. I do both checks at the top of the method, before the context or the query is touched. The `out` parameters do not need to be assigned on the throwing path.

I considered clamping a page number that goes past the last page. That would need the count before paging, and it would change results that callers may already handle, so I leave it as it is. Only inputs below 1 are corrected.

The comment above the money filters has to keep saying the bounds are inclusive and act on the same value as `TotalMoney`, and it now also explains the swap. The comment next to `new PagedList` should also state that `pageIndex` is at least 1 at that point.

A test should pin down several cases. Reversed bounds (500, 100) should return the same rows and totals as (100, 500). Only one bound set should behave exactly as today. A name padded with spaces should find the same single customer as the bare name, and a blank name should not filter at all. A `pageIndex` of 0 should return the same rows as page 1. A `pageSize` of 0 should throw `ArgumentOutOfRangeException`.

@@ -16,6 +16,16 @@
         /// </summary>
         public static List<VPaymentCheckoutList> GetCustomerCheckoutList(WCheckout wItem, int pageIndex, int pageSize, out int totalCount, out decimal notRPMoney, out decimal rpMoney, out decimal totalMoney)
         {
+            // A page number below 1 means the first page; a page size below 1 has no meaning.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than 0.");
+            }
+
             ZalbeRio.Data.ServiceDBEntities db = ZalbeRio.Data.DbContextHelper.InsDbContext;
 
             // Enabled customer checkouts are summed per ObjectId, then inner-joined to TCustomer,
@@ -45,19 +55,33 @@
 
             if (wItem != null)
             {
-                if (wItem.MinTotalMoney != null)
+                // Money bounds are inclusive and apply to NotRPMoney minus RPMoney, the same
+                // value as TotalMoney. Bounds given the wrong way round are swapped so the range
+                // still means "between these two amounts" instead of matching nothing.
+                var minTotalMoney = wItem.MinTotalMoney;
+                var maxTotalMoney = wItem.MaxTotalMoney;
+                if (minTotalMoney != null && maxTotalMoney != null && minTotalMoney > maxTotalMoney)
                 {
-                    // Money bounds are inclusive and apply to NotRPMoney minus RPMoney, the same
-                    // value as TotalMoney.
-                    query = query.Where(i => (i.NotRPMoney - i.RPMoney) >= wItem.MinTotalMoney);
+                    var swap = minTotalMoney;
+                    minTotalMoney = maxTotalMoney;
+                    maxTotalMoney = swap;
                 }
-                if (wItem.MaxTotalMoney != null)
+                if (minTotalMoney != null)
                 {
-                    query = query.Where(i => (i.NotRPMoney - i.RPMoney) <= wItem.MaxTotalMoney);
+                    query = query.Where(i => (i.NotRPMoney - i.RPMoney) >= minTotalMoney);
+                }
+                if (maxTotalMoney != null)
+                {
+                    query = query.Where(i => (i.NotRPMoney - i.RPMoney) <= maxTotalMoney);
                 }
                 if (wItem.ObjectName.HasValue())
                 {
-                    query = query.Where(i => i.ObjectName.Contains(wItem.ObjectName));
+                    // Leading and trailing blanks are ignored; a name of only blanks does not filter.
+                    string objectName = wItem.ObjectName.Trim();
+                    if (objectName.Length > 0)
+                    {
+                        query = query.Where(i => i.ObjectName.Contains(objectName));
+                    }
                 }
             }
 
@@ -71,7 +95,7 @@
             // The largest balance comes first: NotRPMoney 1000 and RPMoney 400 give 600.
             query = query.OrderByDescending(i => i.NotRPMoney - i.RPMoney);
 
-            // pageIndex is 1-based; page 1 becomes index 0.
+            // pageIndex is 1-based and at least 1 here; page 1 becomes index 0.
             var pagedList = new PagedList<VPaymentCheckoutList>(query, pageIndex - 1, pageSize);
             totalCount = pagedList.TotalCount;
             return pagedList;
